When screens change by fading, building the new screen and deciding whether its UI fades in are written out twice, once for each kind of old screen. Keep that sequence in one place so the two cases cannot drift apart. What players see must stay the same.

ChangeScreenByFading splits on whether the old screen is UI-only. Each branch retires the old screen in its own way, and then both do the same thing: create the UI part, create the non-UI part, and fade the UI in if there is one. The order matters, because the non-UI part comes after the UI part, and today that order has to be kept right in two copies. The fade-in checks also look different: one tests only _currentViewUI, the other adds hasOldScreen. That hides the fact that they follow one rule.

The rule is that the new UI fades in when there was an old UI. The UI-only branch is entered only when _currentViewUI is not null, so the extra condition would always hold there. So I take two facts before anything is torn down: hasOldUI, and isUIOnly, which also requires _currentView to be null. The branches keep only FadeOutCurrentViewUI or DestroyCurrentViews, and the shared steps follow once. The sibling flag, true in one branch and false in the other, is exactly isUIOnly. I prefer this to a helper wrapping the two create calls, since that would still leave two fade-in checks. I also drop the name hasOldScreen, because the value only ever spoke about the UI.

Both facts must be read before the teardown, since the fields are reassigned along the way. Take the game cover giving way to the user chooser, both UI-only: the present lines fade out the old UI, pass true for the sibling flag and fade in. With hasOldUI and isUIOnly both true, the new lines do the same. For the very first screen both are false, so DestroyCurrentViews runs, the flag is false and nothing fades in, as now. Leaving the main menu for options has a UI and a game view: hasOldUI is true and isUIOnly false, giving delayed destruction, the new UI on top and a fade-in, again as now.

A test should pin those three cases, plus an old game view with no UI, where the new UI must still appear without fading in. It should also check that an empty UI path triggers no fade-in. The existing comments remain true, so they can stay as they are.

@@ -98,31 +98,26 @@
 
         private void ChangeScreenByFading(string uiPrefabPath, string nonUIPrefabPath, object parameters)
         {
+            bool hasOldUI = _currentViewUI != null;
+            bool isUIOnly = hasOldUI && _currentView == null;
             // A UI-only screen is showing. The old UI fades out, or is destroyed at once if it has
             // no IFadingView, while the new one fades in behind it.
-            if (_currentViewUI != null && _currentView == null)
+            if (isUIOnly)
             {
                 FadeOutCurrentViewUI();
-                CreateUIScreenIfMust(uiPrefabPath, parameters, true);
-                CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
-                if (_currentViewUI != null)
-                {
-                    FadeInCurrentViewUI();
-                }
             }
             else
             {
                 // Otherwise the old screens are destroyed after the fade duration and the new ones
                 // are added on top. The very first screen, with no old UI, appears without fading
                 // in.
-                bool hasOldScreen = _currentViewUI != null;
                 DestroyCurrentViews(Config.FadingDuration);
-                CreateUIScreenIfMust(uiPrefabPath, parameters, false);
-                CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
-                if (hasOldScreen && _currentViewUI != null)
-                {
-                    FadeInCurrentViewUI();
-                }
+            }
+            CreateUIScreenIfMust(uiPrefabPath, parameters, isUIOnly);
+            CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
+            if (hasOldUI && _currentViewUI != null)
+            {
+                FadeInCurrentViewUI();
             }
         }
 
